The postal-code/city lookup behind the address form runs on every change of the postal-code or city box, so it should do as little work per request as possible. Today it does avoidable work for each request. It converts the city text even when a postal code overrides it. It scans plain city names seven times for letter codes they do not contain. It also rebuilds the whole result text for every matching row, so a short prefix with many matches gets slow. The answer text, the NOENTRIES marker and the chosen filters must stay exactly as they are.

This page answers an autocomplete request that the address controls send whenever the postal-code or city text box changes. Every keystroke that ends in a change costs one round trip here. Most of that cost is the query itself, but the page adds work of its own in three places, and all of it scales badly or is wasted.

The first place is how the filter is chosen in Page_Load. The city branch runs first. It calls LetterReplace on the city text, builds a LIKE parameter and adds it to the list. Then, if a postal code is also present, the plz branch overwrites strWhere, clears the list and adds its own parameter. When both values arrive, the city conversion and the parameter object are thrown away. The outcome is already "postal code wins", so I can write it that way: test strPLZ first, and only fall back to the city in an else branch. Neither branch then needs parameters.Clear(), because the list starts empty and only one of them can run. The comment that says the plz assignment and the Clear "replace the city filter" becomes false, so it has to change. It should now say that the city is ignored, and not even converted, when a postal code is given.

The country condition currently decides between AND and WHERE by lowercasing strWhere and looking for " where ". That allocates a new string just to answer a question the code already knows. strWhere is either empty or one of the two fixed fragments, and both begin with " WHERE " or " where ". So a non-empty strWhere means a WHERE is already there, and `strWhere != ""` gives the same answer without the lowercase copy. The comment that explains the lowercasing no longer fits. I will change it to say that any earlier fragment already opened the WHERE clause. The part of that comment about the country parameter joining whatever is in the list stays true.

The second place is LetterReplace. It runs seven Replace calls in a row, and each one scans the whole string. Every code it looks for starts with '['. A city typed without any bracket code, which is the usual case, cannot change, yet it is scanned seven times. A single IndexOf('[') check that returns the input untouched when it finds nothing keeps the result identical, because no Replace could have matched anyway. Input with brackets still goes through the same seven replacements in the same order. That order does not change the result, since no code is contained in another, and I leave it alone. The doc comment already promises that text without brackets comes back unchanged, so it stays correct.

The third place, and the one that really grows, is the result loop in LoadCities. For every row it does city.Text = city.Text + "," + value. That copies all text gathered so far on every row, so the loop is quadratic in the size of the answer. On top of that, each pass goes through the Literal's Text property. A one-digit postal-code prefix can match hundreds of rows. I will collect the rows in a StringBuilder instead, which needs a using for System.Text. TrimEnd(' ') also creates an extra string per row. Counting the trailing spaces and appending only the wanted range of the original string avoids that copy and trims exactly the same characters: only spaces, and only at the end.

The bracketing must come out byte for byte the same. Today the code takes the accumulated text, drops its first character with Substring(1), and wraps the rest in brackets. If I seed the builder with the current city.Text, append ",value" per row, overwrite index 0 with '[' and append ']', I get exactly "[" + text.Substring(1) + "]". That holds even in the odd case where the literal did not start empty, because in both versions the first character of the combined text is the one that disappears. Index 0 always exists inside the HasRows branch, since at least one row is read and appends at least a comma. The comment about Substring(1) has to be reworded to describe overwriting the first comma, and I keep its worked example.

I also pass CommandBehavior.SingleResult to ExecuteReader. The command is one SELECT, so this only tells the provider not to prepare for further result sets. It changes nothing about the rows. CommandBehavior lives in System.Data, which the file already imports. I considered typing the parameters explicitly to avoid implicit conversions on the server, but the column types are not stated anywhere here. Guessing them could change matching, so the parameters keep their inferred types. I also leave out any row cap such as TOP, because that would change the answer.

Two examples show what changes and what stays. For city=Z[ue]rich&plz=80, the present code converts the city to "Zürich%", builds that parameter, then clears it and ends with " where postal_code LIKE @plz" and "80%". The new code goes straight to the same where text and the same single "80%" parameter. For city=Bern, the present code runs seven full Replace passes and yields "Bern%". The new code sees no '[' and yields "Bern%" after one scan. Two rows "8000 - Zürich   " and "8001 - Zürich" still produce "[8000 - Zürich,8001 - Zürich]". No rows still produces NOENTRIES.

A test should pin down a few things. With both city and plz given, only the postal-code filter and its one parameter are sent. Adding a non-zero CountryId after either filter yields " AND fk_Country_Id = @countryId", and after no filter yields " WHERE fk_Country_Id = @countryId". Every bracket code still converts, including a mix like "[ea][ee]". Padded values lose only trailing spaces, and a value that is all spaces becomes empty between commas, as before. The single-row and many-row outputs keep their exact bracket-and-comma shape.

@@ -12,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Renmenex.Contact.UI.Address
 {
@@ -35,21 +36,19 @@
 			string strCountryId = Request.QueryString["CountryId"];
 			this.Contact = new Renmenex.Contact.Contact();
 
-			if (strCity != "")
+			if (strPLZ != "")
+			{
+				// When both city and plz are given, only the postal-code prefix is used, so the
+				// city text is not converted at all in that case.
+				strWhere =  " where postal_code LIKE @plz";
+				parameters.Add(new SqlParameter("@plz", strPLZ + "%"));
+			}
+			else if (strCity != "")
 			{
 				// The city filter is a prefix match. For example, city=Z[ue]rich becomes the
 				// parameter value "Zürich%".
 				strWhere =  " WHERE city LIKE @city";
-				parameters.Clear();
 				parameters.Add(new SqlParameter("@city", LetterReplace(strCity) + "%"));
-			}
-			if (strPLZ != "")
-			{
-				// When both city and plz are given, this assignment and the Clear below replace
-				// the city filter, so only the postal-code prefix is used.
-				strWhere =  " where postal_code LIKE @plz";
-				parameters.Clear();
-				parameters.Add(new SqlParameter("@plz", strPLZ + "%"));
 			}
 
 			// A CountryId of null, empty or "0" adds no country condition. Any other value narrows
@@ -57,10 +56,10 @@
 			if (strCountryId != null && !strCountryId.Equals("") && !strCountryId.Equals("0"))
 			{
 				//bezieht sich auf Adresse, die gerade bearbeitet wird
-				if (strWhere.ToLower().Contains(" where "))
+				if (strWhere != "")
 				{
-					// The check is made on the lowercased text because the two branches above
-					// write WHERE in different cases. The country parameter is added to whatever
+					// Either fragment built above already opens the WHERE clause, so a non-empty
+					// strWhere is enough to decide. The country parameter is added to whatever
 					// parameter is already in the list.
 					strWhere = strWhere + " AND fk_Country_Id = @countryId";
 				}
@@ -81,6 +80,10 @@
 		/// </summary>
 		private string LetterReplace(string city)
 		{
+			// Every letter code starts with '[', so plain text needs none of the passes below.
+			if (city.IndexOf('[') < 0)
+				return city;
+
 			city = city.Replace("[ae]", "ä");
 			city = city.Replace("[oe]", "ö");
 			city = city.Replace("[ue]", "ü");
@@ -108,19 +111,29 @@
 			sqlCommand1.CommandText = "SELECT postal_code + ' - ' + city AS pc_city FROM NL_POSTALCODE "+ sqlWhere;
 			sqlCommand1.Parameters.AddRange(parameters.ToArray());
 
-			sqlDRPLZ = sqlCommand1.ExecuteReader();
+			sqlDRPLZ = sqlCommand1.ExecuteReader(CommandBehavior.SingleResult);
 
 			if (sqlDRPLZ.HasRows)
 			{
+				// The rows are collected in one buffer instead of rebuilding the literal's text
+				// for every row.
+				StringBuilder sbCities = new StringBuilder(city.Text);
 				while (sqlDRPLZ.Read()) 
 				{
 					// Each row is appended with a leading comma, with trailing spaces trimmed from
 					// the padded column value.
-					city.Text = city.Text + "," + sqlDRPLZ.GetString(0).TrimEnd(' ');
+					string pcCity = sqlDRPLZ.GetString(0);
+					int len = pcCity.Length;
+					while (len > 0 && pcCity[len - 1] == ' ')
+						len--;
+					sbCities.Append(',').Append(pcCity, 0, len);
 				}
-				// Substring(1) drops the first comma, which assumes the literal started empty. Two
-				// rows "8000 - Zürich" and "8001 - Zürich" give "[8000 - Zürich,8001 - Zürich]".
-				city.Text = "[" + city.Text.Substring(1) + "]";
+				// Overwriting the first character with the bracket drops the first comma, which
+				// assumes the literal started empty. Two rows "8000 - Zürich" and
+				// "8001 - Zürich" give "[8000 - Zürich,8001 - Zürich]".
+				sbCities[0] = '[';
+				sbCities.Append(']');
+				city.Text = sbCities.ToString();
 			}
 			else
 			{
